The mailbox polling logic is written out four times. The status word poll, the command word poll, and both startup handshake polls each have their own loop. Each loop reads a mailbox word until it sees an expected value or runs out of reads. They differ only in the register, the awaited value, the read count and whether to sleep between reads. This makes it easy for one copy to drift from the others. Please fold them into one shared polling routine. Read counts, sleeps, return values and exceptions must stay exactly as they are today.

Four loops in this class do the same job. MbGetStatusWord reads MB_STATUS_WORD up to cnt times, where cnt is timeoutMs / pollInterval + 1. It stops at the first zero and otherwise sleeps pollInterval (1 ms) after each read. MbGetControlWord does the same against MB_COMMAND_WORD. HandshakeWithMbCodeAtStartup has two count-down loops over MB_STATUS_WORD. The first makes up to 20 reads waiting for HS_CODE1, and the second up to 10 reads waiting for HS_CODE2, with no sleep at all. Each loop keeps the last value read, and the caller then decides what that value means.

The shape is identical in all four. Read a register, compare against an expected value, break on a match, optionally sleep, repeat up to a bound. The differences are all parameters: the address, the expected value, the number of reads and the sleep interval, which is 0 for the handshakes. Nothing in any of the loops depends on state other than the API and those four values. I want a single private routine that takes those four values and returns the last word read. The four call sites then shrink to one line each, and the callers keep their own interpretation of the result.

The one subtle behaviour to carry over is the starting value. MbGetStatusWord and MbGetControlWord both initialise retVal to 1 ("busy") before the loop. If cnt is zero or negative, the loop never runs and 1 comes back. For example, timeoutMs = -1 gives cnt = -1 / 1 + 1 = 0, so MbGetStatusWord returns 1 and MbGetControlWord throws. The shared routine therefore starts from 1 as well and returns it when no read happens. For the handshakes the start value does not matter, because at least one read always runs, and the first read overwrites it. Today the handshake retVal is first filled from MB_DATA, but the loop overwrites that value before anything looks at it. I leave that MB_DATA read and the MB_PARAM_D read in place, since they are mailbox accesses the byte code may observe.

Sleeping has to match exactly. In MbGetStatusWord the sleep sits in the else branch, so it happens after every non-matching read, including the last one. A single-read window (timeoutMs = 0) that sees a nonzero status still sleeps 1 ms before returning. The shared routine sleeps after every non-matching read in the same way. It only calls Thread.Sleep when the interval is positive. That way the handshakes, passing 0, still read back to back, and nothing gains a Thread.Sleep(0) yield that was never there. This keeps the summary comment on HandshakeWithMbCodeAtStartup true, since its limits remain read counts and not times.

I considered folding the error-register dump into the same routine, since MbGetStatusWord, MbWaitDma and VerifyMem32 all read MB_ERROR_CODE, MB_ERROR_DATA and MB_ERROR_ADDR. The three sites format and use those values differently, though. One logs them, one returns the code, one builds a response string. That is a separate concern from polling. I also considered giving MbGetControlWord a call into MbGetStatusWord with an address parameter. That would change a public signature that callers may rely on, and it would tangle the logging flag into the command word path. A private helper below both keeps every public signature and default untouched.

The loop counter in the helper is a long, because the read count arrives as a long from timeoutMs. Today MbGetStatusWord compares an int counter against a long bound. That differs only for windows beyond int.MaxValue reads, which no caller comes close to. The largest window used is TIMEOUT_DMA_OPERATION, 10001 reads, and ExecuteFlashDriver passes timeout / 10.

Two worked examples under the new code match today's. MbGetStatusWord with the default 100 ms makes up to 101 reads of MB_STATUS_WORD with 1 ms sleeps, stops at the first zero and returns 0. If it never sees zero, it returns the value of the 101st read, and the logOn dump follows exactly as before. Now suppose the status word reads 0, 0, then HS_CODE1 during the first handshake. The helper makes three reads with no sleeps and returns HS_CODE1. The check after it passes, and GET_DEBUG_LOG is written next, as today. If HS_CODE1 never appears, all 20 reads run, the last value is returned, and the same ViperException with "MB - ByteCode did not start up. Missed 1st HS. " is thrown.

MbGetControlWord keeps its pollInterval and cnt computation. Only the loop becomes a call, and the throw on a nonzero result stays where it is. StartWriteFlashDma, StartVerifyFlashDma and StartDummyDmaOperation therefore still return or throw on the same condition. The comments in MbGetStatusWord need a small adjustment. The note about starting at busy now describes the helper's behaviour rather than a local initialiser, and the remark about the first zero ending polling moves into the call-site comment. The comment on the first handshake loop gains "back to back" so it still reads correctly without the loop body. The pollCnt variable in the handshake disappears, since nothing else uses it.

Nothing outside the class should notice. Callers reach this code only through the public methods, and those keep their signatures, defaults, return values and exceptions. WaitForDebugMode(100) still polls for 10 ms with logging and returns 0 on success. InitializeOnce still sleeps 10 ms and then polls for TIMEOUT_1_SEC. The NoDma methods still poll each chunk with the same windows.

A test against a fake IAlgoFpgaApi should pin down the read counts. MbGetStatusWord(-1) makes zero reads and returns 1. MbGetStatusWord(0) makes one read. The default makes 101 reads when the status never clears. MbGetControlWord throws after 101 nonzero command word reads. The handshakes throw after exactly 20 and 10 status reads when the codes never appear. Another case should check that a handshake succeeding on read N issues no further status reads before writing GET_DEBUG_LOG.

@@ -183,34 +183,45 @@
         }
 
         /// <summary>
+        /// Reads the mailbox word at address up to maxReads times, stopping at the first read that
+        /// equals expected. A positive pollIntervalMs sleeps after every read that does not match,
+        /// including the last one; 0 reads back to back. Returns the last value read, or 1 (busy)
+        /// when maxReads allows no read at all.
+        /// </summary>
+        private uint PollMailboxWord(uint address, uint expected, long maxReads, int pollIntervalMs)
+        {
+            uint retVal = 1;    // 1 == busy
+            for (long i = 0; i < maxReads; i++)
+            {
+                retVal = _api.MBReadMemory(address);
+                if (retVal == expected)
+                {
+                    break;
+                }
+                if (pollIntervalMs > 0)
+                {
+                    Thread.Sleep(pollIntervalMs);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Checks the MicroBlaze's status word. Reads the data
         /// from status word at 0x1FFC.
         /// </summary>
         /// <returns>Status word of MicroBlaze</returns>
         public uint MbGetStatusWord(long timeoutMs = 100, bool logOn = false)
         {
-            // Starting at busy means a loop that never runs still reports 1; for example,
-            // timeoutMs = -1 gives cnt = 0.
-            uint retVal = 1;    // 1 == busy
             int pollInterval = 1;
             // Allows one read per millisecond plus one. The default 100 gives up to 101 reads with
             // 1 ms sleeps in between, and 0 gives a single read with no sleep. Thread.Sleep can
             // last longer than asked, so the real wait can exceed timeoutMs.
             long cnt = timeoutMs / pollInterval + 1;
-            for (int i = 0; i < cnt; i++)
-            {
-                retVal = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
-                if (retVal == 0)
-                {
-                    // The first zero ends polling; zero means the command completed with no status
-                    // reported.
-                    break;
-                }
-                else
-                {
-                    Thread.Sleep(pollInterval);
-                }
-            }
+            // The first zero ends polling; zero means the command completed with no status
+            // reported. A window with no read at all, for example timeoutMs = -1 giving cnt = 0,
+            // still reports 1 (busy).
+            uint retVal = PollMailboxWord(MbRegister.MB_STATUS_WORD, 0, cnt, pollInterval);
 
             // Only on failure, and only when asked, the three error registers are dumped to the
             // log; the value returned is still the status word, not the error code.
@@ -234,21 +245,9 @@
         {
             // Polls the command word instead of the status word, with the same read count as
             // MbGetStatusWord (101 reads for the default 100 ms), until it reads zero.
-            uint retVal = 1;    // 1 == busy
             int pollInterval = 1;
             long cnt = timeoutMs / pollInterval + 1;
-            for (int i = 0; i < cnt; i++)
-            {
-                retVal = _api.MBReadMemory(MbRegister.MB_COMMAND_WORD);
-                if (retVal == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    Thread.Sleep(pollInterval);
-                }
-            }
+            uint retVal = PollMailboxWord(MbRegister.MB_COMMAND_WORD, 0, cnt, pollInterval);
 
             // A command word still nonzero after the window raises an exception instead of
             // returning a code, which is how the Start methods, which return nothing, report a
@@ -300,14 +299,8 @@
             retVal = _api.MBReadMemory(MbRegister.MB_DATA);
             _api.MBReadMemory(MbRegister.MB_PARAM_D);
 
-            // Up to 20 status reads, stopping as soon as HS_CODE1 appears.
-            uint pollCnt = 20;
-            for (; pollCnt > 0; pollCnt--)
-            {
-                retVal = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
-                if (retVal == MbRegister.HS_CODE1)
-                    break;
-            }
+            // Up to 20 status reads back to back, stopping as soon as HS_CODE1 appears.
+            retVal = PollMailboxWord(MbRegister.MB_STATUS_WORD, MbRegister.HS_CODE1, 20, 0);
             // Checked after the loop because the loop ends the same way whether the code turned up
             // on the last read or never did.
             if (retVal != MbRegister.HS_CODE1)
@@ -321,14 +314,8 @@
             _api.MBWriteMemory(MbCommands.GET_DEBUG_LOG, MbRegister.MB_COMMAND_WORD);
 
             // Check handshake #2 - Wait for cmd to 15 execution.
-            pollCnt = 10;
             // After GET_DEBUG_LOG is written, up to 10 reads wait for HS_CODE2.
-            for (; pollCnt > 0; pollCnt--)
-            {
-                retVal = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
-                if (retVal == MbRegister.HS_CODE2)
-                    break;
-            }
+            retVal = PollMailboxWord(MbRegister.MB_STATUS_WORD, MbRegister.HS_CODE2, 10, 0);
             if (retVal != MbRegister.HS_CODE2)
             {
                 throw new ViperException(
